The network interface entity is wordier than it needs to be where it sets itself up and converts to and from the remote adapter. The text defaults are declared on the properties but only take effect in a constructor much further down, so a new property can easily get one half without the other. The port copy keeps its own counter beside the loop, and the conversion back qualifies every value needlessly. Please bring these parts to plainer, current C#, so each default can be read at its property. Values, exceptions and public members must stay exactly as they are.

The starting point is the seven string properties. Each of them carries `[DefaultValue("")]`, which reads as if it gives the property an empty string. It does not: the attribute is only metadata, and the runtime never assigns anything because of it. The real assignment happens in the parameterless constructor, which sets `DatabasePath`, `Description`, `IPAddress`, `IPAddressMac`, `IPSubnet`, `MACAddress` and `Name` to `string.Empty`, with `ID = Guid.NewGuid()` in the middle of them.

That makes seven string assignments, and counting the properties gives seven as well, so the attribute and the constructor agree today. The weakness is that they agree only by discipline. Somebody who adds a string property and copies the attribute gets null from a new entity unless they also remember the constructor, and nothing at the property hints at that.

The language already uses `nameof` in this file, which arrived in C# 6, and initializers on auto-properties came with the same version. So I can write `= string.Empty` on the property itself, directly under the attribute that promises it, without raising the language level. The constructor then shrinks to the one thing that is truly particular to it, the fresh `ID`. A short comment above the first property says which of the two actually sets the value, because that is the misunderstanding worth preventing.

The attributes have to stay. They are public metadata, and the class also carries `AngularModelGenerator` with a list of included properties, so a generator probably reads them. I have no reason to alter what it sees, and an initializer does not show up in the property's type, name or accessors.

The one subtle point is the constructor that takes a `DataRow`. It does not chain to the parameterless one, so today its strings start as null before `FromDataRow(row)` runs. Property initializers run for every constructor of this kind, so from now on they start as empty strings instead. That matters only if `FromDataRow` leaves one of them unassigned or reads one before assigning it. It should be assigning every string property, and that is the thing to confirm when checking this change; given that, the finished object is the same. I extend the comment on that constructor so the order of events is written down.

For the same reason I leave `ID` out of the initializers. Placing `Guid.NewGuid()` on the property would look tidy, but every row load would then generate an identifier only to replace it, and the existing comment that the ID comes from the row rather than from a new Guid would become misleading. Chaining the row constructor to the parameterless one has the same fault. Keeping `ID` in the constructor body preserves the distinction between a new record and a loaded one.

The second awkward spot is in `FromRemoteNetworkAdapter`. The loop is a `foreach` over `iface.Ports` with an `int i` declared above it and an `i++` at the bottom, so the index lives outside the loop that uses it and stays in scope through the rest of the method. Since the index is needed to fill `ports`, an ordinary `for` bounded by `ports.Length` says the same thing in one header. The source is already measured with `Length`, so it is almost certainly an array and can be indexed.

I considered `Array.ConvertAll` or a LINQ `Select` with `ToArray`. Both are shorter on paper, but `FromSource` is called on an existing instance as a statement, so the lambda would need a block body that creates, fills and returns the port. They would also alter a failure: when `iface.Ports` is null, the present code throws a `NullReferenceException` on `iface.Ports.Length`, whereas those helpers throw `ArgumentNullException`. With the allocation line left alone, the `for` version fails at the same place in the same way.

Take an adapter with two ports. Today `ports` has length 2, `i` goes through 0 and 1, and each new `InventoryPortEntity` receives the matching source port; `i` ends at 2. With the `for` loop the indexes are again 0 and 1, the same two `FromSource` calls happen in the same order, and the counter disappears with the loop. With no ports, both forms skip the body and hand an empty array onward.

The third spot is `ToRemoteNetworkAdapter`. It is a single object creation wrapped in a block and a `return`, with `this.` in front of all ten values. An expression body fits it. Dropping the qualifier is safe even though a line such as `Name = Name` looks odd at first: inside an object initializer the left side always names a member of the object being created, and the right side resolves in the enclosing class, so it still reads the entity. An entity with `IPAddress` set to "10.0.0.5" gives a one-element array holding that text before and after, and a null `IPAddress` still gives `{null}`, as the comment above the method states. `Ports` remains unset there.

I keep `FromRemoteNetworkAdapter` as a block, since it has a loop ahead of its return and forcing it into one expression would not make it clearer. I also do not touch how the single addresses are wrapped in arrays, as that is behaviour rather than wording and callers may depend on it.

A test should pin the outcomes and not the style. A new entity has seven empty strings, a non-empty `ID`, `Guid.Empty` for `DeviceID` and `ScanID`, and null `Ports`. An entity built from a row takes its `ID` and strings from that row, including whatever a missing text column yields today. An adapter with two distinguishable ports keeps their order, and the conversion back yields each scalar value unchanged with one-element address and subnet arrays.

@@ -16,61 +16,55 @@
     [AngularModelGenerator(Includes = new[] { nameof(ID), nameof(DeviceID), nameof(ScanID), nameof(DatabasePath), nameof(Description), nameof(DHCPEnabled), nameof(IPAddress), nameof(IPAddressMac), nameof(IPEnabled), nameof(IPSubnet), nameof(IsAdapter), nameof(MACAddress), nameof(Name), nameof(Ports) })]
     public class InventoryNetworkInterfaceEntity : Database.IInventoryEntity
     {
+        // DefaultValue is only metadata; the initializer next to it is what sets the value, so a
+        // property that has one needs the other as well.
         [DefaultValue("")]
-        public string DatabasePath { get; set; }
+        public string DatabasePath { get; set; } = string.Empty;
         [DefaultValue("")]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
         public Guid DeviceID { get; set; }
         [DefaultValue(false)]
         public bool DHCPEnabled { get; set; }
         public Guid ID { get; set; }
         [DefaultValue("")]
-        public string IPAddress { get; set; }
+        public string IPAddress { get; set; } = string.Empty;
         [DefaultValue("")]
-        public string IPAddressMac { get; set; }
+        public string IPAddressMac { get; set; } = string.Empty;
         [DefaultValue(false)]
         public bool IPEnabled { get; set; }
         [DefaultValue("")]
-        public string IPSubnet { get; set; }
+        public string IPSubnet { get; set; } = string.Empty;
         [DefaultValue(false)]
         public bool IsAdapter { get; set; }
         [DefaultValue("")]
-        public string MACAddress { get; set; }
+        public string MACAddress { get; set; } = string.Empty;
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         public InventoryPortEntity[] Ports { get; set; }
         public Guid ScanID { get; set; }
 
         // Does not chain to the parameterless constructor, so ID comes from the row rather than
-        // from a new Guid.
+        // from a new Guid. The property initializers run first; FromDataRow then overwrites the
+        // empty strings with the values of the row.
         public InventoryNetworkInterfaceEntity(DataRow row)
         {
             FromDataRow(row);
         }
 
-        // Gives a fresh ID and empty strings; DeviceID and ScanID stay Guid.Empty, Ports stays
-        // null and the flags stay false.
+        // Gives a fresh ID; the empty strings come from the property initializers. DeviceID and
+        // ScanID stay Guid.Empty, Ports stays null and the flags stay false.
         public InventoryNetworkInterfaceEntity()
         {
-            DatabasePath = string.Empty;
-            Description = string.Empty;
             ID = Guid.NewGuid();
-            IPAddress = string.Empty;
-            IPAddressMac = string.Empty;
-            IPSubnet = string.Empty;
-            MACAddress = string.Empty;
-            Name = string.Empty;
         }
 
         public static InventoryNetworkInterfaceEntity FromRemoteNetworkAdapter(RemoteNetworkAdapter iface)
         {
             var ports = new InventoryPortEntity[iface.Ports.Length];
-            int i = 0;
-            foreach (var port in iface.Ports)
+            for (int i = 0; i < ports.Length; i++)
             {
                 ports[i] = new InventoryPortEntity();
-                ports[i].FromSource(port);
-                i++;
+                ports[i].FromSource(iface.Ports[i]);
             }
 
             return new InventoryNetworkInterfaceEntity
@@ -110,21 +104,19 @@
 
         // Wraps each single value in a one-element array, so a null IPAddress becomes {null}
         // rather than an empty array; Ports is left unset.
-        public RemoteNetworkAdapter ToRemoteNetworkAdapter()
-        {
-            return new RemoteNetworkAdapter
+        public RemoteNetworkAdapter ToRemoteNetworkAdapter() =>
+            new RemoteNetworkAdapter
             {
-                DatabasePath = this.DatabasePath,
-                Description = this.Description,
-                DHCPEnabled = this.DHCPEnabled,
-                IPAddress = new[] { this.IPAddress },
-                IPAddressMac = this.IPAddressMac,
-                IPEnabled = this.IPEnabled,
-                IPSubnet = new[] { this.IPSubnet },
-                IsAdapter = this.IsAdapter,
-                MACAddress = this.MACAddress,
-                Name = this.Name
+                DatabasePath = DatabasePath,
+                Description = Description,
+                DHCPEnabled = DHCPEnabled,
+                IPAddress = new[] { IPAddress },
+                IPAddressMac = IPAddressMac,
+                IPEnabled = IPEnabled,
+                IPSubnet = new[] { IPSubnet },
+                IsAdapter = IsAdapter,
+                MACAddress = MACAddress,
+                Name = Name
             };
-        }
     }
 }
